Loading an FX rack preset can wreck the current racks when the preset turns out to be bad. The rack slots are blanked before the preset's files are read, so a missing file or an unhandled minor version raises an error only after the user's setup is gone, and sometimes after half the preset is applied. A preset that cannot be loaded should be refused with the current racks untouched. The same goes for an old-layout preset with more slots or racks than the load has targets for, which should get a clear invalid-data error. Good presets must load as they do now.

The problem is the order of work in DisconnectFunction. It captures the slot types, calls MemoryAllLegs to set every typed slot to Blank, and only then looks at versionMinor and starts reading the preset's files. Everything that can be wrong with those files is therefore discovered after the user's racks have been cleared. The existing comment says as much: any minor version other than 1 or 2 throws after the slots have already been blanked.

The minor-2 path shows a second stage of the same fault. LoadMinorVersion_2 reads the slot file, upgrades it, reconnects it and fires it, and only afterwards reads the file at RackPresetPath. If that second read returns null, it throws "Cannot load preset - incomplete data." with the slot snapshot already fired. The user ends up with the preset's slots and none of its rack data, which matches neither the old state nor the preset.

The minor-1 path has the same weakness. LoadOldMinorVersion_1 fires every slot snapshot before the loop over LoadProjectContainers begins, so a problem with the rack files surfaces late. It also uses trackIndex as an index into FxRackSlotRegulars and FxRackRegulars, and its comments state that those lists need at least numSlots and numRacks entries. Nothing there checks this, so a list that is too short fails in the middle of the loop.

Take a minor-2 preset whose preset.xml is fine but whose rackpreset.xml is missing. Today the slots are blanked, the slot snapshot is fired, rackContainer is null, and the exception leaves the racks half replaced. With reading moved to the front, ReadMinorVersion_2 finds the null and throws the same message before GetBaseSlotTypes or MemoryAllLegs runs, so no slot has changed.

Take also a preset with versionMinor equal to 3. Today every typed slot goes to Blank and then "Unhandled minor version" is thrown. In the new order, ReadPresetContents throws that same text first. I keep both the exception type and the wording, because the refusal itself is right and only its timing is wrong.

The approach is to split loading into a reading phase and an applying phase. ReadPresetContents picks the layout, reads all of its files, and returns a small RackPresetContents object with one list for slots and one for racks. Only when that object exists does DisconnectFunction go on to blank the slots. The two apply methods take their snapshots from it and never open a file.

I considered catching the exception and restoring the earlier rack state instead. DisconnectFunction does hold the old slot types, but a type alone is not the whole state of a slot, so restoring from that dictionary would lose parameters. A proper rollback would need a snapshot of the live racks and a second apply that could itself fail. Not touching the slots until the files are known to be usable is simpler and leaves nothing to restore.

For the minor-1 layout I add two explicit checks before any file is read. If numSlots is 96 and FxRackSlotRegulars holds 90 entries, the present loop applies the first 90 snapshots and then fails when trackIndex reaches 90. The new check compares 96 with 90 and throws an InvalidDataException that names both counts. The comparison is strictly greater than, so equal counts pass, and so does a preset with fewer files than there are targets, which the present loop also accepts.

The order of application must not change. The long comment in the rack loop explains why the racks have to be applied last, since a rack can carry slot assignments of its own. Only the reading of the rack files moves ahead; in both layouts the rack snapshots are still fired after the slot snapshots. For minor version 1, the check on AutomationVersion below 11 also stays in the apply loop, because it may clear a live slot and so belongs after the reading phase.

I leave UpgradeVersionedPartialSnapshot in the applying phase as well. Running it earlier would catch upgrade failures before blanking, but it is a CueManager call and may depend on the live slots, so moving it could alter how good presets load. This means that a failure during upgrade or firing can still leave the racks partly changed. The guarantee I am making covers the preset's files, its version and its target counts.

LoadSlotContainers and LoadProjectContainers already build a complete list before returning, but their return type is IEnumerable. The new order relies on all reading being finished when they return, so I change both to return List. That makes the eager reading part of the signature, and it also rules out someone later turning either method into an iterator, which would quietly push the reads back into the apply loops.

There is one small visible effect on progress. In the minor-1 layout the popup now moves through the slot files and then the rack files before any snapshot is fired, whereas today firing the slots comes between the two. numLoaded still restarts at zero, and numToLoad is still the sum of the slot and rack targets, so the fractions themselves are the same. The minor-2 methods report no per-file progress today, and I do not add any.

I assume that deserialising a snapshot through BatchBuildGroup does not depend on the current slot types, since reconnecting to targets is a separate call made at apply time. That is probably so, but it still has to be checked, because the files are now read while the old effects are in place rather than after blanking. In the minor-2 case the rack file is also read before the slot snapshot has been fired.

Tests should pin down the failures first: a minor-2 preset without its rack file, a minor-1 preset missing a numbered rack file, an unhandled minor version, and a minor-1 preset with one more slot than there are targets. Each should throw InvalidDataException and leave every slot's type and parameters as they were. Beside those, one good preset per layout should give the same racks as before, with the slot snapshots fired ahead of the rack snapshots. A minor-1 preset with numRacks of 0 and no rack files should still load, since an empty rack list simply skips the second loop.

@@ -4,8 +4,9 @@
  * 2 and two partial snapshots. EditSymbol validates the model and metadata and stores the version
  * and file counts in fields. DisconnectFunction then reads those fields to choose between the
  * minor-1 layout of numbered per-slot and per-rack files and the minor-2 layout of one slot file
- * and one rack file. Around either path it blanks all slots, compares slot types before and after,
- * and reconnects the current cue.
+ * and one rack file. It reads and checks every file of the chosen layout first. Only then does it
+ * blank all slots, apply the snapshots, compare slot types before and after, and reconnect the
+ * current cue.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +58,22 @@
 		private int numLoaded;
 		private int numToLoad;
 
+		/// <summary>
+		/// The snapshots of one preset, read and checked before any rack slot is touched. Both lists
+		/// are in file order. In the minor-2 layout each of them holds exactly one snapshot.
+		/// </summary>
+		private class RackPresetContents
+		{
+			public readonly List<Snapshot> SlotContainers;
+			public readonly List<Snapshot> RackContainers;
+
+			public RackPresetContents(List<Snapshot> slotContainers, List<Snapshot> rackContainers)
+			{
+				SlotContainers = slotContainers;
+				RackContainers = rackContainers;
+			}
+		}
+
 		public ProcessList(FormConverter progressPopup)
 		{
 			this.progressPopup = progressPopup;
@@ -159,13 +176,17 @@
 				new AutoSection[] { AutoSection.FxType });
 
 			// The rack snapshot is taken per rack with FxType only and goes to rackpreset.xml,
-			// matching the two files LoadMinorVersion_2 reads.
+			// matching the two files ReadMinorVersion_2 reads.
 			ReduceProcess(Path.Combine(buffername, RackPresetPath), rackContainer);
 			return true;
 		}
 
 		protected override void DisconnectFunction(string buffername, PresetCommandArg args, PresetMetadata metadata, PresetTypeMetadata typemetadata, int? num)
 		{
+			// All files are read and checked before any slot is changed, so a preset that cannot be
+			// loaded throws here and leaves the current racks as they are.
+			RackPresetContents contents = ReadPresetContents(buffername, args);
+
 			// Slot types are captured before anything changes, so ProcessSlotTypes can later find
 			// the slots whose type the load altered.
 			Dictionary<int, EffectsRackType> slotTypes = GetBaseSlotTypes();
@@ -173,19 +194,14 @@
 			// ends up Blank instead of keeping its earlier type.
 			MemoryAllLegs();
 
-			// Only minor versions 1 and 2 are handled; any other version throws after the slots
-			// have already been blanked.
+			// ReadPresetContents has already rejected any minor version other than 1 and 2.
 			if (versionMinor == 1)
 			{
-				LoadOldMinorVersion_1(buffername, args, metadata);
-			}
-			else if (versionMinor == 2)
-			{
-				LoadMinorVersion_2(buffername, args, metadata);
+				ApplyOldMinorVersion_1(contents, args, metadata);
 			}
 			else
 			{
-				throw new InvalidDataException("Unhandled minor version");
+				ApplyMinorVersion_2(contents, metadata);
 			}
 
             // This check runs before the second type capture, so the comparison below sees the
@@ -208,22 +224,63 @@
 			progressPopup.UpdateProgressPopup("Finished.", UpdateIntervalForApplying);
 		}
 
-		private void LoadOldMinorVersion_1(string buffername, PresetCommandArg args, PresetMetadata presetmetadata)
-		{
+		/// <summary>
+		/// Reads everything the load needs from the preset directory without touching any rack
+		/// slot. Missing files, unhandled versions and surplus slots or racks all throw from here,
+		/// while the current racks are still intact.
+		/// </summary>
+		private RackPresetContents ReadPresetContents(string buffername, PresetCommandArg args)
+		{
+			if (versionMinor == 1)
+			{
+				return ReadOldMinorVersion_1(buffername, args);
+			}
+
+			if (versionMinor == 2)
+			{
+				return ReadMinorVersion_2(buffername);
+			}
+
+			throw new InvalidDataException("Unhandled minor version");
+		}
+
+		/// <summary>
+		/// Reads the numbered slot files and then the numbered rack files. Each file is later
+		/// applied to the target at the same index, so a preset with more files than targets is
+		/// rejected. A preset with fewer files than targets is accepted.
+		/// </summary>
+		private RackPresetContents ReadOldMinorVersion_1(string buffername, PresetCommandArg args)
+		{
+			if (numSlots > args.FxRackSlotRegulars.Count)
+			{
+				throw new InvalidDataException(string.Format("Cannot load preset - it has {0} FX slots but there are only {1} to load into.", numSlots, args.FxRackSlotRegulars.Count));
+			}
+
+			if (numRacks > args.FxRackRegulars.Count)
+			{
+				throw new InvalidDataException(string.Format("Cannot load preset - it has {0} FX racks but there are only {1} to load into.", numRacks, args.FxRackRegulars.Count));
+			}
+
 			// numLoaded restarts at zero here, and numToLoad is the total of slot and rack targets
 			// in the arguments, so progress spans both loaders.
 			numLoaded = 0;
 			numToLoad = (args.FxRackSlotRegulars.Count + args.FxRackRegulars.Count);
 
+			List<Snapshot> slotContainers = LoadSlotContainers(buffername);
+			List<Snapshot> rackContainers = LoadProjectContainers(buffername);
+
+			return new RackPresetContents(slotContainers, rackContainers);
+		}
+
+		private void ApplyOldMinorVersion_1(RackPresetContents contents, PresetCommandArg args, PresetMetadata presetmetadata)
+		{
 			// Load the slots.
 
-			IEnumerable<Snapshot> slotContainers = LoadSlotContainers(buffername);
-
 			// trackIndex is both the snapshot's position in file order (preset1.xml is index 0)
-			// and the index into FxRackSlotRegulars. That list therefore needs at least numSlots
-			// entries.
+			// and the index into FxRackSlotRegulars. ReadOldMinorVersion_1 has checked that the
+			// list has at least numSlots entries.
 			int trackIndex = 0;
-			foreach (Snapshot item in slotContainers)
+			foreach (Snapshot item in contents.SlotContainers)
 			{
 				// For automation versions below 11, a snapshot with no mementos clears its slot to
 				// NoType. The slot is found from the one-based number trackIndex + 1; for example,
@@ -269,9 +326,9 @@
 			// Load the racks.
 
 			trackIndex = 0;
-			// Racks are read only after all slots have been fired, so a missing rack file throws
-			// with the slots already applied. FxRackRegulars needs at least numRacks entries.
-			foreach (Snapshot item in LoadProjectContainers(buffername))
+			// The rack files have been read already, but they are fired only after all slots.
+			// ReadOldMinorVersion_1 has checked that FxRackRegulars has at least numRacks entries.
+			foreach (Snapshot item in contents.RackContainers)
 			{
 				Singleton<CueManager>.Instance.UpgradeVersionedPartialSnapshot(presetmetadata.AutomationVersion, item, new AutoSection[] { AutoSection.FxType });
 
@@ -297,27 +354,41 @@
 			}
 		}
 
-		private void LoadMinorVersion_2(string buffername, PresetCommandArg args, PresetMetadata metadata)
+		/// <summary>
+		/// Reads the single slot file and the single rack file. Both must be present before either
+		/// of them is applied.
+		/// </summary>
+		private RackPresetContents ReadMinorVersion_2(string buffername)
+		{
+			Snapshot rackSlotContainer = BatchBuildGroup<Snapshot>(Path.Combine(buffername, PresetFxSlotPath));
+			if (rackSlotContainer == null)
+			{
+				throw new InvalidDataException("Cannot load preset - incomplete data.");
+			}
+
+			Snapshot rackContainer = BatchBuildGroup<Snapshot>(Path.Combine(buffername, RackPresetPath));
+			if (rackContainer == null)
+			{
+				throw new InvalidDataException("Cannot load preset - incomplete data.");
+			}
+
+			return new RackPresetContents(
+				new List<Snapshot>() { rackSlotContainer },
+				new List<Snapshot>() { rackContainer });
+		}
+
+		private void ApplyMinorVersion_2(RackPresetContents contents, PresetMetadata metadata)
 		{
 			// In the minor-2 layout, one file holds all slots and another holds all racks, so
 			// AllReconnect(true) is used instead of reconnecting to each target.
-			Snapshot rackSlotContainer = BatchBuildGroup<Snapshot>(Path.Combine(buffername, PresetFxSlotPath));
-			if (rackSlotContainer == null)
-			{
-				throw new InvalidDataException("Cannot load preset - incomplete data.");
-			}
+			Snapshot rackSlotContainer = contents.SlotContainers[0];
 
 			Singleton<CueManager>.Instance.UpgradeVersionedPartialSnapshot(metadata.AutomationVersion, rackSlotContainer, new AutoSection[] { AutoSection.FxParams, AutoSection.FxType });
 			rackSlotContainer.AllReconnect(true);
 			Singleton<CueManager>.Instance.FirePartialSnapshot(rackSlotContainer);
 
-			// The rack file is read only after the slot snapshot is fired, so its absence throws
-			// after the slots are applied.
-			Snapshot rackContainer = BatchBuildGroup<Snapshot>(Path.Combine(buffername, RackPresetPath));
-			if (rackContainer == null)
-			{
-				throw new InvalidDataException("Cannot load preset - incomplete data.");
-			}
+			// The rack snapshot is fired after the slot snapshot, as in the minor-1 layout.
+			Snapshot rackContainer = contents.RackContainers[0];
 
 			Singleton<CueManager>.Instance.UpgradeVersionedPartialSnapshot(metadata.AutomationVersion, rackContainer, new AutoSection[] { AutoSection.FxType });
 			rackContainer.AllReconnect(true);
@@ -412,7 +483,7 @@
 		/// the names preset1.xml to presetN.xml, so their numbering, not the directory order,
 		/// decides which snapshot lands at which index.
 		/// </summary>
-		private IEnumerable<Snapshot> LoadSlotContainers(string buffername)
+		private List<Snapshot> LoadSlotContainers(string buffername)
 		{
 			DirectoryInfo di = new DirectoryInfo(buffername);
 			FileInfo[] files = di.GetFiles("preset*");
@@ -434,7 +505,7 @@
 				progressPopup.UpdateProgressPopup("Loading FX Slots...", progress * UpdateIntervalForPerPreset + UpdateIntervalForNumPresets);
 
 				// Every file is read before the list is returned, so a missing numbered file
-				// throws before any slot is applied.
+				// throws before any slot is blanked or applied.
 				Snapshot snapshot = BatchBuildGroup<Snapshot>(Path.Combine(di.FullName, "preset" + fileIndex.ToString() + ".xml"));
 				if (snapshot == null)
 				{
@@ -451,7 +522,7 @@
 		/// numRacks. With zero racks and no such files, the loop does not run and an empty list is
 		/// returned.
 		/// </summary>
-		private IEnumerable<Snapshot> LoadProjectContainers(string buffername)
+		private List<Snapshot> LoadProjectContainers(string buffername)
 		{
 			DirectoryInfo di = new DirectoryInfo(buffername);
 			FileInfo[] files = di.GetFiles("rackpreset*");
